The range-check exceptions can contradict themselves. When the rejected value and a bound differ only by a fraction of a second, both are printed identically, so the message seems to reject the very value it names as the limit. Floating-point numbers have the same problem on runtimes that shorten them by default. Whenever date or floating-point operands in one of these messages differ but would read the same, the message should print them precisely enough to tell them apart. All other messages must keep their current text, as must the exception type and parameter name.

The five generic range helpers all build their text the same way: labels around the parameter name, typeof(T), the bound or bounds, and finally the offending value. The operands go straight into the interpolated string, so each is printed by its type's default format in the current culture. For int that is lossless. For some other types it is not, and these helpers accept any T.

DateTime is the clearest case, because its default text stops at whole seconds on every runtime. Take ThrowOutOfRange with min 2020-01-01 10:00:00.500 and value 2020-01-01 10:00:00.250. Under the invariant culture the present line prints 01/01/2020 10:00:00 for min and exactly the same for value. Whoever reads that sees a value refused against a limit it appears to equal, and the quarter second that explains the failure is gone. DateTimeOffset loses its fraction in the same way.

Double and float depend on the runtime. On .NET Framework the default text of a double carries at most 15 significant digits, so 0.1 + 0.2 prints as 0.3 and cannot be told from a bound of 0.3. Since .NET Core 3.0 the default text is already enough to restore the number, so there the collision does not arise. Handling both types costs little and makes the helpers behave sensibly wherever they are built.

The simplest answer would be to print dates and floating-point numbers in full every time. I don't want that: it would alter every message for dates and many for floating-point numbers, including ones that read well today, and an ordinary bound of 0.3 would turn into 0.29999999999999999. The longer form is only worth its noise when the short one misleads. So each helper first asks whether its operands differ while printing alike, and only then switches to the exact form. The switch applies to all operands in the message together, since a short bound beside a long value would be awkward to compare.

The test for that has two halves. The operands must be unequal according to object.Equals, and their default texts must match. The first half matters for a value that is exactly equal to the bound, which the exclusive helper presumably receives: the same text twice is then the truth, and the message should stay as it is. It also settles two oddities of floating point, because NaN equals NaN and 0.0 equals -0.0 under Equals, so neither pair triggers the long form. Boxing the operands is harmless here, as an exception is about to be thrown anyway.

For the exact form I use the round-trip format O for the two date types, G17 for double and G9 for float. O writes all seven fractional digits, which covers every tick. I prefer G17 and G9 to R because their digit counts are always enough to separate two different numbers, whereas R has known round-trip flaws for double on older frameworks. With the dates above, the new text shows 2020-01-01T10:00:00.5000000 for min and 2020-01-01T10:00:00.2500000 for value. For the double case on .NET Framework it shows 0.29999999999999999 and 0.30000000000000004, both with the current culture's decimal separator.

ThrowNotBetween needs a little more care, as it prints three operands. The value can collide with min or with max, and the two bounds can also collide with each other, which makes a narrow but valid range look empty. I check all three pairs, and any hit makes min, max and value exact. The order of the operands and the labels between them do not move.

Types outside those four keep their default text even when two unequal operands print alike. A null string against an empty one is such a pair, and so is a custom type with a vague ToString; I have no general format that would separate them, and inventing a marker would change texts for a different reason. For int, a differing pair always prints differently, so those messages come out as before, including the min 0 and value -1 example that the comment in ThrowOutOfRange gives.

Nothing changes for callers at compile time. The signatures stay, the message still goes to ThrowArgumentOutOfRange with the same parameter name, and the two supporting methods are private. The one visible difference is the message text in the colliding cases. Code that compares such a message word for word would notice, but that is unlikely and the old text was misleading.

A test should pin the DateTime pair above for each of the four single-bound helpers and check that both fractions appear in the message. For ThrowNotBetween it should cover a collision with min, one with max, and bounds that collide only with each other. Two controls matter just as much: dates that are exactly equal must still print in the short form, and an int call must give the same string as today. The double case should only assert that the two printed numbers differ, so that it holds on every runtime.

@@ -40,35 +40,84 @@
     {
         // The message reads label, name, label, type, label, min, label, value; for int with min 0
         // and value -1, both numbers appear in that order.
-        ArgumentGuard2.ThrowArgumentOutOfRange(paramName, $"{StringTable.GetLabel(-535572153)}{paramName}{StringTable.GetLabel(-535572308)}{typeof(T)}{StringTable.GetLabel(-535572314)}{min}{StringTable.GetLabel(-535572287)}{value}");
+        bool exact = DifferButPrintAlike(value, min);
+
+        ArgumentGuard2.ThrowArgumentOutOfRange(paramName, $"{StringTable.GetLabel(-535572153)}{paramName}{StringTable.GetLabel(-535572308)}{typeof(T)}{StringTable.GetLabel(-535572314)}{Describe(min, exact)}{StringTable.GetLabel(-535572287)}{Describe(value, exact)}");
     }
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ThrowOutOfRangeExclusive<T>(T value, T max, string paramName)
     {
-        ArgumentGuard2.ThrowArgumentOutOfRange(paramName, $"{StringTable.GetLabel(-535572153)}{paramName}{StringTable.GetLabel(-535572308)}{typeof(T)}{StringTable.GetLabel(-535572226)}{max}{StringTable.GetLabel(-535572287)}{value}");
+        bool exact = DifferButPrintAlike(value, max);
+
+        ArgumentGuard2.ThrowArgumentOutOfRange(paramName, $"{StringTable.GetLabel(-535572153)}{paramName}{StringTable.GetLabel(-535572308)}{typeof(T)}{StringTable.GetLabel(-535572226)}{Describe(max, exact)}{StringTable.GetLabel(-535572287)}{Describe(value, exact)}");
     }
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ThrowNotWithin<T>(T value, T min, string paramName)
     {
-        ArgumentGuard2.ThrowArgumentOutOfRange(paramName, $"{StringTable.GetLabel(-535572153)}{paramName}{StringTable.GetLabel(-535572308)}{typeof(T)}{StringTable.GetLabel(-535572459)}{min}{StringTable.GetLabel(-535572287)}{value}");
+        bool exact = DifferButPrintAlike(value, min);
+
+        ArgumentGuard2.ThrowArgumentOutOfRange(paramName, $"{StringTable.GetLabel(-535572153)}{paramName}{StringTable.GetLabel(-535572308)}{typeof(T)}{StringTable.GetLabel(-535572459)}{Describe(min, exact)}{StringTable.GetLabel(-535572287)}{Describe(value, exact)}");
     }
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ThrowNotLessThan<T>(T value, T min, string paramName)
     {
-        ArgumentGuard2.ThrowArgumentOutOfRange(paramName, $"{StringTable.GetLabel(-535572153)}{paramName}{StringTable.GetLabel(-535572308)}{typeof(T)}{StringTable.GetLabel(-535572429)}{min}{StringTable.GetLabel(-535572287)}{value}");
+        bool exact = DifferButPrintAlike(value, min);
+
+        ArgumentGuard2.ThrowArgumentOutOfRange(paramName, $"{StringTable.GetLabel(-535572153)}{paramName}{StringTable.GetLabel(-535572308)}{typeof(T)}{StringTable.GetLabel(-535572429)}{Describe(min, exact)}{StringTable.GetLabel(-535572287)}{Describe(value, exact)}");
     }
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ThrowNotBetween<T>(T value, T min, T max, string paramName)
     {
-        ArgumentGuard2.ThrowArgumentOutOfRange(paramName, $"{StringTable.GetLabel(-535572153)}{paramName}{StringTable.GetLabel(-535572308)}{typeof(T)}{StringTable.GetLabel(-535572403)}{min}{StringTable.GetLabel(-535572382)}{max}{StringTable.GetLabel(-535572287)}{value}");
+        // Bounds that print alike would make the range look empty, so they count as well.
+        bool exact = DifferButPrintAlike(value, min)
+            || DifferButPrintAlike(value, max)
+            || DifferButPrintAlike(min, max);
+
+        ArgumentGuard2.ThrowArgumentOutOfRange(paramName, $"{StringTable.GetLabel(-535572153)}{paramName}{StringTable.GetLabel(-535572308)}{typeof(T)}{StringTable.GetLabel(-535572403)}{Describe(min, exact)}{StringTable.GetLabel(-535572382)}{Describe(max, exact)}{StringTable.GetLabel(-535572287)}{Describe(value, exact)}");
+    }
+
+
+    // Two DateTime values within the same second are unequal but have the same default text. Equal
+    // operands do not count, because the same text is correct for them.
+    private static bool DifferButPrintAlike<T>(T first, T second)
+    {
+        return !object.Equals(first, second) && $"{first}" == $"{second}";
+    }
+
+
+    // The exact form separates any two unequal dates or floating-point numbers. Other types have
+    // no such format here and always keep their default text.
+    private static string Describe<T>(T operand, bool exact)
+    {
+        string format = null;
+
+        if (operand is DateTime || operand is DateTimeOffset)
+        {
+            format = "O";
+        }
+        else if (operand is double)
+        {
+            format = "G17";
+        }
+        else if (operand is float)
+        {
+            format = "G9";
+        }
+
+        if (exact && format != null)
+        {
+            return ((IFormattable)operand).ToString(format, null);
+        }
+
+        return $"{operand}";
     }
 
 
